Several checks in the ace photo and sharing tests combine many conditions into a single `Assert.True`, or check a log line with a bare `Assert.True(App.Logged(...))`. When one of them fails, the output is only "expected True, got False". It does not say which panel, sprite or file was missing, or what EngineHost actually logged. That makes failures in this end-to-end flow slow to diagnose. Each such check should report, on failure, which condition broke. For a missing log line, it should also show the expected text and the full engine log. No check may become weaker.

Both tests follow the same pattern. A host command runs, then checks are made on panels, files, the shown message and EngineHost's log. Most checks that use `Assert.Equal` or `Assert.Single` already explain themselves on failure, because xUnit prints the expected and actual values. The `Assert.True` checks do not. After `click Button[1].onClick`, one assert tests `acePicPanel.activeSelf && ARCam.activeSelf`. The next ands together two `App.Logged` calls and the two `overrideSprite` checks. After `GrabCommand`, a single assert covers the file on `persistentDataPath`, the `img` game object, its sprite and the share bar. The second test repeats this for the `dataPath` grab, and its first check joins "Knew it!" with the feed line.

The cause is simple. `Assert.True(bool)` gets only the final boolean, so the failure says "Expected: True, Actual: False" and nothing more. Take the grab step as an example. If `SavedScreen.png` exists but `acePicShareBar` is not active, the current output is identical to the case where the file was never written. For the log checks, `App.Logged` returns only a bool. A missing `Instagram 1080x1672` line therefore gives no hint whether the share logged a different size, logged nothing, or whether an earlier step failed.

I will split each compound condition into one assert per condition, with a short message naming the thing being checked. xUnit's `Assert.True(bool, string)` already exists, so no new library is needed. Order and meaning stay the same. The conjunction of the separate asserts is exactly the old condition, and each part is checked in the same left-to-right order in which `&&` evaluated it. Nothing is loosened. For the grab file I keep the combined path in a local so the message can print the path that was probed. This matters because the two tests deliberately use different base folders, as the comment in the second test points out.

For log lines I add one private helper in the test class, `AssertLogged(string line)`. It still asserts `App.Logged(line)`, but its message includes the expected text and the whole `EngineHost.Log` joined by newlines. Every `Assert.True(App.Logged(...))` call goes through this helper, in both tests: the shirt images, Instagram, both `FB.API POST me/photos` checks, WhatsApp, "Knew it!" and the feed line. The alternative is to inline `string.Join` at each site. That would repeat the same message format eight times, and the sites could drift apart, so the helper is the better place. `EngineHost.Log` is already enumerated with string predicates in this file, so joining it should be safe. Whatever match rule `App.Logged` applies, the helper keeps it unchanged.

One detail needs care. The sprite checks currently rely on UnityEngine.Object's implicit bool conversion inside `&&`. Passed alone to `Assert.True`, that conversion would compete between the `bool` and `bool?` overloads. I write them as `!= null` instead, which goes through Unity's overloaded equality and has the same destroyed-object semantics as the implicit conversion.

Here is the grab step with the share bar left inactive. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the file, `img` and sprite asserts pass, and the failure reads "acePicShareBar is not shown after the grab". For a FB share that never reached the API, the old output is the same bare True/False. The new output reads "Expected a log line matching "FB.API POST me/photos". EngineHost.Log:" followed by every logged line, including the `GetAceImages=` and `Gallery` entries, so it is clear how far the flow got.

The checks that already report well, such as the `Assert.Equal` on messages, camera name and caption, the `Assert.Single` log counts and `Assert.Empty(EngineHost.Errors)`, stay as they are.

Each test still passes exactly when it passed before, since every original condition is still asserted and none is dropped. The only visible difference is in the failure text.

@@ -42,13 +42,21 @@
             // Picking the second button loads the matching shirt 2 images and switches on the
             // front camera.
             host.Run("click Button[1].onClick");
-            Assert.True(main.acePicPanel.activeSelf && main.ARCam.activeSelf);
-            Assert.True(App.Logged("shirt_2_big.png") && App.Logged("shirt_2_logo.png") && ace.largeShirt.overrideSprite && ace.teamLogo.overrideSprite);
+            Assert.True(main.acePicPanel.activeSelf, "acePicPanel is not active after picking shirt 2");
+            Assert.True(main.ARCam.activeSelf, "ARCam is not active after picking shirt 2");
+            AssertLogged("shirt_2_big.png");
+            AssertLogged("shirt_2_logo.png");
+            Assert.True(ace.largeShirt.overrideSprite != null, "largeShirt has no overrideSprite after picking shirt 2");
+            Assert.True(ace.teamLogo.overrideSprite != null, "teamLogo has no overrideSprite after picking shirt 2");
             Assert.Equal("front", ((WebCamTexture)host.Value("QRCtrl.cam")).name);
             Assert.Equal("דנה כהן".CompleteReverse(), main.acePicText.text);
 
             host.Run("click AcePicManager.GrabCommand");
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SavedScreen.png")) && ace.img.gameObject.activeSelf && ace.img.sprite && main.acePicShareBar.activeSelf);
+            string acePath = Path.Combine(Application.persistentDataPath, "SavedScreen.png");
+            Assert.True(File.Exists(acePath), "Grab was not written to " + acePath);
+            Assert.True(ace.img.gameObject.activeSelf, "ace.img is not shown after the grab");
+            Assert.True(ace.img.sprite != null, "ace.img has no sprite after the grab");
+            Assert.True(main.acePicShareBar.activeSelf, "acePicShareBar is not shown after the grab");
             host.Run("click AcePicManager.SaveToGallery");
             Assert.Equal("תמונתך נשמרה בגלריה", host.Message());
             // After the message is closed, saving the same grab again shows no message and adds no
@@ -59,12 +67,12 @@
             Assert.Single(EngineHost.Log, l => l == "Gallery");
 
             host.Run("click AcePicManager.InstagramShare");
-            Assert.True(App.Logged("Instagram 1080x1672"));
+            AssertLogged("Instagram 1080x1672");
             host.Run("click AcePicManager.FBShare");
-            Assert.True(App.Logged("FB.API POST me/photos"));
+            AssertLogged("FB.API POST me/photos");
             Assert.Equal("תמונתך הועלתה לפייסבוק", host.Message());
             host.Run("click WhatsAppShare.ShareImageOnWhatsApp");
-            Assert.True(App.Logged("WhatsApp shared SavedScreen.png"));
+            AssertLogged("WhatsApp shared SavedScreen.png");
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -73,16 +81,26 @@
         {
             Host host = App.Start(App.NewId());
             host.Run("click FacebookButtonScript.Share");
-            Assert.True(App.Logged("Knew it!") && App.Logged("FB.Feed https://www.facebook.com/melrifen"));
+            AssertLogged("Knew it!");
+            AssertLogged("FB.Feed https://www.facebook.com/melrifen");
 
             ExampleClass example = host.Get<ExampleClass>();
             example.grab = true;
             host.Settle();
             // This grab is written to Application.dataPath, while the ace grab above goes to
             // persistentDataPath.
-            Assert.True(File.Exists(Path.Combine(Application.dataPath, "SavedScreen.png")) && example.img.gameObject.activeSelf && example.img.sprite);
-            Assert.True(App.Logged("FB.API POST me/photos"));
+            string examplePath = Path.Combine(Application.dataPath, "SavedScreen.png");
+            Assert.True(File.Exists(examplePath), "Grab was not written to " + examplePath);
+            Assert.True(example.img.gameObject.activeSelf, "example.img is not shown after the grab");
+            Assert.True(example.img.sprite != null, "example.img has no sprite after the grab");
+            AssertLogged("FB.API POST me/photos");
             Assert.Empty(EngineHost.Errors);
+        }
+
+        // Fails with the expected line and the whole engine log, so a missing step can be traced.
+        private static void AssertLogged(string line)
+        {
+            Assert.True(App.Logged(line), "Expected a log line matching \"" + line + "\". EngineHost.Log:\n" + string.Join("\n", EngineHost.Log));
         }
     }
 }
